The slideshow tests only ever use two photos, and the colour check assumes that any file whose name ends in "0.jpg" is red and every other file is blue. With two files, forward and backward stepping visit the same names, and a slideshow that skipped or reversed would still pass. A third photo would also get the wrong expected colour. The tests should be able to run with any number of plainly coloured photos and still check each one's colour. They should also pin down that auto update, Next and Prev move exactly one file at a time in listing order, and wrap at both ends.

The helpers at the top of the test class carry the weakness. `Photos` writes `0.jpg`, `1.jpg` and so on, one per colour passed in. It then returns `Directory.GetFiles(folder)`, so the tests follow whatever order the listing gives. `ColorOf` does not use the colours that were passed at all. Its own comment says that only `0.jpg` is red, which suits callers that pass red and then blue. It returns `Drawing.Color.Red` when the name ends in "0.jpg" and `Drawing.Color.Blue` otherwise, and `Shows` relies on it to check the pixel at (240, 136).

That works for every current caller, but it locks the suite to two photos. Suppose a test passes red, lime and blue. `ColorOf(".../1.jpg")` returns blue, but the photo is lime, so `Board.Near` compares against the wrong colour. An eleventh photo named `10.jpg` would be expected red. In effect the helper remembers one particular call site instead of the call being made.

The two-photo limit also weakens the behavioural checks. In `NextAndPrevStepOneFileAndWrapAtBothEnds` the comment admits that `1 - at` is "the other index". With two files, one step forward and one step back land on the same file. A Next button that actually stepped backwards would pass that test unchanged. The auto-update test waits for `files[1]` and then `files[0]`. A reversed slideshow on two files also goes 0, 1, 0, so direction is never tested. Skipping is not tested either, because there is nothing to skip.

My first step is to make the colour check follow the call. `Photos` already names every file after its index in the colour array. So `ColorOf` can take the array as well, read the index back with `Path.GetFileNameWithoutExtension` and `int.Parse`, and return `colors[index]`. `System.IO` is already imported, so this needs no new import. `Shows` then takes the same array and passes it through. Every test declares its colours once, hands them to `Photos`, and passes the same array to `Shows`, so the expected colour always comes from the array that built the files.

I considered having `Photos` return a map from path to colour. That would change its return type, and the oversize test relies on `Photos(...)[0]` being a path it can take a directory from. Another option was a static table, but state shared across tests is a poor fit for xunit. Reading the index back from the name is the smallest change, and the naming scheme is the helper's own. I also considered keeping the `EndsWith` test and only adding a case for lime, but that would repeat the same mistake one colour later.

The parse fails if `Shows` is called for a name that is not a number. The only place that mixes in other files is the oversize test, where `big.jpg` and `notes.txt` go through the bitmap comparison and never through `Shows`. There, `Shows` is called only in the `else` branch, which handles the single photo `0.jpg`. I give that test a one-element array `{ Drawing.Color.Red }` and keep its loop as it is.

The existing two-photo tests keep every check they have. They simply declare `{ Drawing.Color.Red, Drawing.Color.Blue }` and pass it along. In the update-button test I also tighten the manual hold. After the 2.5 second sleep, the test already asserts that the name is unchanged. I add `Shows(board, shown, colors)` so the colour at the centre must still belong to that file. Otherwise a redraw of the next photo under a stale caption would slip through.

Next come two new cases with three photos: red, lime and blue. Lime is pure green in `System.Drawing`, so the three are as far apart as a JPEG round trip allows, and `Board.Near` should tell them apart.

The first new case covers auto update. I do not want to wait for a particular name with `Board.Until(..., 4)`, because that creates a race. Say the first file is at index 0 and the slideshow wrongly runs backwards. It shows index 2 at about two seconds and index 1 at about four, which is right at the edge of a four-second wait for index 1. So the test instead waits for the name to change away from the current file, then asserts with `Shows` that the new name is exactly `files[(at + step) % files.Length]`. Any skip or reversal fails on the first wrong step. Three steps bring it back to the start, which shows the wrap.

The second new case covers manual mode. It taps Update, finds `at` with `System.Array.IndexOf`, and asserts that `at` is not -1 so that a strange start fails clearly instead of indexing oddly. It then taps Next three times, expecting `(at + step) % 3`, and Prev three times, expecting `(at + 3 - step) % 3`. Finally it taps Next and then Prev and expects to be back on `files[at]`.

Here is an example, assuming the listing is 0.jpg, 1.jpg, 2.jpg and the start is at 0. Next should give 1, 2, 0, and Prev should give 2, 1, 0. A Prev that moved forward would show 1 where 2 is expected and fail on the first tap. Under the current helper, the expected colour for 1.jpg would be blue while lime is on screen. Under the new helper, `ColorOf` parses "1" and returns `colors[1]`, which is lime.

The tests do not assume that the listing is sorted. Every index is relative to `files`, which is the listing itself, and the start point is found from the message, just as the existing Next and Prev test does. If `GetFiles` returned 2.jpg, 0.jpg, 1.jpg, the expected sequence would follow that order, and colours would still come from the names.

The header comment and the `ColorOf` comment both describe the old red-then-blue rule, so I rewrite them. They now say that files are named after their colour's index and that `Shows` uses that index to find the expected colour.

None of this touches `Board` or the program under test, and no existing assertion is loosened or dropped. Besides the colour check on the held photo, the only new expectation is the one the task asks for: stepping goes one file at a time in listing order, in the direction named, with wrapping at both ends.

@@ -1,8 +1,9 @@
 /*
- * Checks the slideshow. Photos fills /S/Photo_demo_SH7262 with one plain-coloured JPEG per colour
- * and returns the folder's files in listing order, which the tests expect the program to follow.
- * Shows checks the displayed name and the colour at the screen centre. The bottom-left button
- * toggles auto and manual update, and Prev and Next sit at the top.
+ * Checks the slideshow. Photos fills /S/Photo_demo_SH7262 with one plain-coloured JPEG per colour,
+ * naming each after its colour's index, and returns the folder's files in listing order, which the
+ * tests expect the program to follow. Shows checks the displayed name and, through that index, the
+ * colour at the screen centre. The bottom-left button toggles auto and manual update, and Prev and
+ * Next sit at the top.
  */
 using System.IO;
 using System.Threading;
@@ -25,16 +26,17 @@
         return Directory.GetFiles(folder);
     }
 
-    private static Drawing.Color ColorOf(string file)
-    {
-        // Only 0.jpg is red, which matches callers that pass red, then blue.
-        return file.EndsWith("0.jpg") ? Drawing.Color.Red : Drawing.Color.Blue;
-    }
-
-    private static void Shows(Board board, string file)
+    private static Drawing.Color ColorOf(string file, Drawing.Color[] colors)
+    {
+        // Photos names each file after its colour's index, so the name gives the colour back
+        // for any number of photos.
+        return colors[int.Parse(Path.GetFileNameWithoutExtension(file))];
+    }
+
+    private static void Shows(Board board, string file, Drawing.Color[] colors)
     {
         Assert.Equal(file, board.Message());
-        Board.Near(ColorOf(file), board.Pixel(240, 136));
+        Board.Near(ColorOf(file, colors), board.Pixel(240, 136));
     }
 
     [Fact]
@@ -42,15 +44,16 @@
     {
         using (Board board = new Board())
         {
-            string[] files = Photos(board, Drawing.Color.Red, Drawing.Color.Blue);
+            Drawing.Color[] colors = { Drawing.Color.Red, Drawing.Color.Blue };
+            string[] files = Photos(board, colors);
             board.Start();
 
             // Each four-second wait covers one two-second step with margin; reaching files[0]
             // again shows the wrap.
             Board.Until(() => board.Message() == files[1], 4);
-            Shows(board, files[1]);
+            Shows(board, files[1], colors);
             Board.Until(() => board.Message() == files[0], 4);
-            Shows(board, files[0]);
+            Shows(board, files[0], colors);
         }
     }
 
@@ -59,7 +62,8 @@
     {
         using (Board board = new Board())
         {
-            Photos(board, Drawing.Color.Red, Drawing.Color.Blue);
+            Drawing.Color[] colors = { Drawing.Color.Red, Drawing.Color.Blue };
+            Photos(board, colors);
             board.Start();
 
             board.Tap(UpdateX, BottomY);
@@ -69,6 +73,8 @@
             // holds the photo.
             Thread.Sleep(2500);
             Assert.Equal(shown, board.Message());
+            // The held name still has its own photo under it, not the next one.
+            Shows(board, shown, colors);
 
             board.Tap(UpdateX, BottomY);
             Assert.Equal(new[] { "Auto Update", "View Files" }, board.Captions());
@@ -81,7 +87,8 @@
     {
         using (Board board = new Board())
         {
-            string[] files = Photos(board, Drawing.Color.Red, Drawing.Color.Blue);
+            Drawing.Color[] colors = { Drawing.Color.Red, Drawing.Color.Blue };
+            string[] files = Photos(board, colors);
             board.Start();
             board.Tap(UpdateX, BottomY);
             string first = board.Message();
@@ -90,13 +97,70 @@
             board.Tap(NextX, TopY);
             // With two files, 1 − at is the other index: at 0 it gives 1, at 1 it gives 0, so a
             // second Next or Prev wraps back to the first.
-            Shows(board, files[1 - at]);
+            Shows(board, files[1 - at], colors);
             board.Tap(NextX, TopY);
-            Shows(board, first);
+            Shows(board, first, colors);
             board.Tap(PrevX, TopY);
-            Shows(board, files[1 - at]);
+            Shows(board, files[1 - at], colors);
             board.Tap(PrevX, TopY);
-            Shows(board, first);
+            Shows(board, first, colors);
+        }
+    }
+
+    [Fact]
+    public void AutoUpdateVisitsThreeFilesOneAtATimeInListingOrder()
+    {
+        using (Board board = new Board())
+        {
+            Drawing.Color[] colors = { Drawing.Color.Red, Drawing.Color.Lime, Drawing.Color.Blue };
+            string[] files = Photos(board, colors);
+            board.Start();
+            int at = System.Array.IndexOf(files, board.Message());
+            Assert.NotEqual(-1, at);
+
+            // Waiting only for the name to change, then checking it, catches a slideshow that
+            // runs backwards or skips a file, which two files cannot show. After files.Length
+            // steps it is back where it began, which shows the wrap.
+            string current = files[at];
+            for (int step = 1; step <= files.Length; step++)
+            {
+                string was = current;
+                Board.Until(() => board.Message() != was, 4);
+                current = files[(at + step) % files.Length];
+                Shows(board, current, colors);
+            }
+        }
+    }
+
+    [Fact]
+    public void NextAndPrevWalkThreeFilesInBothDirectionsAndWrap()
+    {
+        using (Board board = new Board())
+        {
+            Drawing.Color[] colors = { Drawing.Color.Red, Drawing.Color.Lime, Drawing.Color.Blue };
+            string[] files = Photos(board, colors);
+            board.Start();
+            board.Tap(UpdateX, BottomY);
+            int at = System.Array.IndexOf(files, board.Message());
+            Assert.NotEqual(-1, at);
+
+            // Next walks forward one file per tap and wraps past the last, so three taps come
+            // back to the start.
+            for (int step = 1; step <= files.Length; step++)
+            {
+                board.Tap(NextX, TopY);
+                Shows(board, files[(at + step) % files.Length], colors);
+            }
+            // Prev walks the same files backwards and wraps past the first.
+            for (int step = 1; step <= files.Length; step++)
+            {
+                board.Tap(PrevX, TopY);
+                Shows(board, files[(at + files.Length - step) % files.Length], colors);
+            }
+            // Next followed by Prev undoes itself.
+            board.Tap(NextX, TopY);
+            board.Tap(PrevX, TopY);
+            Shows(board, files[at], colors);
         }
     }
 
@@ -105,7 +169,8 @@
     {
         using (Board board = new Board())
         {
-            string folder = Photos(board, Drawing.Color.Red)[0];
+            Drawing.Color[] colors = { Drawing.Color.Red };
+            string folder = Photos(board, colors)[0];
             folder = Path.GetDirectoryName(folder);
             File.WriteAllBytes(folder + "/big.jpg", new byte[150001]);
             File.WriteAllText(folder + "/notes.txt", "not a photo");
@@ -144,7 +209,7 @@
                 else
                 {
                     // The photo still shows after an error file, so the slideshow goes on.
-                    Shows(board, files[i]);
+                    Shows(board, files[i], colors);
                     continue;
                 }
                 Board.Same(expected, board.App.myBitmap.Pixels, files[i]);
